The tests for PruneRecorded and PruneRecordedAcross only look at what List returns afterwards. If a pruned clip's .mp4 went but its .levels, .input or .thumbs file stayed behind, or if a kept clip lost a sidecar, nothing would fail. Only Prune is checked against the files on disk.

The size pruning also has untested edges: a folder with a single clip, an empty folder, a second run over the same budget, and a merged prune where one of the stores holds nothing.

These cases should be covered so the pruning that limits disk use is checked by what really stays on disk.

The file exercises SegmentStore against real temporary folders. PruneDeletesClipsEndedBeforeTheCutWithTheirSidecars is careful: it compares Directory.GetFiles against the full set of files each kept clip owns. It also asserts that none of the old clip's files exist, using the Files helper that joins ".mp4" with SegmentStore.Sidecars. The two size-based tests are not held to that. PruneRecordedKeepsTheNewestClipsHoldingTheKeptTime and PruneRecordedAcrossMergesTheStoresIntoOneTimeline only compare store.List().Select(s => s.Path) with the expected clips.

List skips any clip without a .json sidecar. So a PruneRecorded that deleted only the .json, or only the .mp4 and .json, would pass both tests while orphaning .levels, .input and .thumbs files. Those leftovers use disk space that the size budget is meant to free. That is the main gap, and it is the one that matters for what these methods are for.

The fix in the theory is to reuse the Files helper in two directions. For the clips that should be gone, clips.Take(deleted), I flatten their files and assert that none of them exist, in the same DoesNotContain(..., File.Exists) form the Prune test already uses. For the kept clips, clips.Skip(deleted), every owned file must still exist. The Prune test shows that Files of a clip written by the Clip helper matches exactly what the helper writes: its GetFiles comparison would fail otherwise. So asserting existence for every entry is sound.

I also want the theory to pin down that pruning is stable. The store keeps the newest clips until their durations reach the kept time. Running it again with the same budget over what is left should therefore find the same shortest run of newest clips and delete nothing. Take 10, 20 and 30 s with 45 s kept. The first call removes one clip and leaves 20 and 30. On the second call 30 falls short of 45 and 30+20=50 reaches it, so both stay and the result is 0. With the -5 s case, the survivors are 20, -5 and 15 against 35. That is 15, then 15 plus nothing, then 35, which needs all three, so again 0. A second call returning 0 is therefore a correct expectation for every row.

Two new rows cover the boundaries the comment already hints at. The comment says "At 0 s the newest clip still stays". Today that is only shown with three clips, where two go. A single 10 s clip with 0 s kept should delete nothing, because that one clip is the newest. The other row has an empty seconds array. xUnit binds it to the params parameter as an empty array, so the folder holds no clips, PruneRecorded should return 0, and List should be empty. Both assertions that follow still hold: clips.Skip(0) is empty, and the file checks run over nothing. I extend the comment above the InlineData rows and the explanatory comment in the body so both mention these cases.

In the merged test the same file check applies, and here I can be stricter. Each folder then holds only one clip, so I compare Directory.GetFiles of each folder with Files of the survivor, ordered. That shows the minute-0 and minute-1 clips left nothing behind in either folder. It also shows that PruneRecordedAcross deletes the sidecars of the clip in the second store, not only in the first. That store's deletion path may differ, so it is worth checking on its own.

Merging with an empty store is an edge the present test skips. Its stores each hold two clips. One plausible slip in a merge is to assume every store contributes a clip, or to divide the work per store. A new fact puts the 10, 20 and 30 s clips in folder, leaves a second temp folder empty, and prunes across both with 45 s. The merged timeline is then just the first store's. The expected outcome matches the single-store theory row: one clip goes, the 20 and 30 s clips stay in that order, the empty store still lists nothing, and its folder still holds no files. The second folder is created and removed in a try/finally, as in the existing merged test, so Dispose only has to clean up the per-test folder.

I considered adding an x.recording file to the PruneRecorded tests to show that an unfinished clip survives size pruning, the way the Prune test shows for Prune. PruneRecorded most likely works from List and would ignore it. But the behaviour of a recording in progress against a size budget is a design question, so I leave it out rather than pin down an answer the store may not intend. Likewise I do not test malformed JSON sidecars, because nothing in this file says what List should do with one.

No production code changes, and no existing assertion is loosened. The Clip helpers, the Files helper, the existing InlineData rows and the existing list-order assertions stay exactly as they are. The new checks only add to them. If SegmentStore.Sidecars ever gains an extension that the Clip helper does not write, the Prune test's GetFiles comparison would already flag it. The new kept-file existence checks would flag it the same way, which is consistent.

@@ -94,7 +94,8 @@
     private static IEnumerable<string> Files(string mp4) =>
         new[] { ".mp4" }.Concat(SegmentStore.Sidecars).Select(e => Path.ChangeExtension(mp4, e));
 
-    // Durations oldest first, in seconds; how many of the oldest go.
+    // Durations oldest first, in seconds; how many of the oldest go. No durations at all stands
+    // for an empty folder.
     [Theory]
     [InlineData(45, 1, 10, 20, 30)]
     [InlineData(50, 1, 10, 20, 30)]
@@ -103,6 +104,8 @@
     [InlineData(0, 2, 10, 20, 30)]
     [InlineData(30, 2, 10, 20, 30)]
     [InlineData(35, 1, 10, 20, -5, 15)]
+    [InlineData(0, 0, 10)]
+    [InlineData(10, 0)]
     public void PruneRecordedKeepsTheNewestClipsHoldingTheKeptTime(int keepSeconds, int deleted, params int[] seconds)
     {
         var store = new SegmentStore(folder);
@@ -112,9 +115,17 @@
 
         // Take 10, 20 and 30 s with 45 s kept: 30 falls short, and 30+20=50 reaches 45, so only
         // the 10 s clip goes. At 51 s all three are needed, so none goes. At 0 s the newest clip
-        // still stays. The -5 s clip adds nothing, so 15+0+20=35 keeps three.
+        // still stays. The -5 s clip adds nothing, so 15+0+20=35 keeps three. A lone clip stays
+        // even at 0 s, and an empty folder gives 0.
         Assert.Equal(deleted, store.PruneRecorded(TimeSpan.FromSeconds(keepSeconds)));
 
+        Assert.Equal(clips.Skip(deleted), store.List().Select(s => s.Path));
+        // The pruned clips take all their sidecars with them, and the kept ones keep all of theirs.
+        Assert.DoesNotContain(clips.Take(deleted).SelectMany(Files), File.Exists);
+        Assert.All(clips.Skip(deleted).SelectMany(Files), f => Assert.True(File.Exists(f), f));
+
+        // What is left is already the shortest run of newest clips, so a second run deletes nothing.
+        Assert.Equal(0, store.PruneRecorded(TimeSpan.FromSeconds(keepSeconds)));
         Assert.Equal(clips.Skip(deleted), store.List().Select(s => s.Path));
     }
 
@@ -135,9 +146,34 @@
 
             Assert.Equal(new[] { clips[2] }, a.List().Select(s => s.Path));
             Assert.Equal(new[] { clips[3] }, b.List().Select(s => s.Path));
+            // Each folder holds nothing but the files of its one surviving clip.
+            Assert.Equal(Files(clips[2]).Order(), Directory.GetFiles(folder).Order());
+            Assert.Equal(Files(clips[3]).Order(), Directory.GetFiles(other).Order());
             // The 20 s left falls short of 25 s, so nothing more goes.
             Assert.Equal(0, SegmentStore.PruneRecordedAcross([a, b], TimeSpan.FromSeconds(25)));
         }
         finally { Directory.Delete(other, true); }
     }
+
+    [Fact]
+    public void PruneRecordedAcrossTakesAnEmptyStoreAlong()
+    {
+        var other = Directory.CreateTempSubdirectory("segstore").FullName;
+        try
+        {
+            var a = new SegmentStore(folder);
+            var empty = new SegmentStore(other);
+            var clips = new[] { 10, 20, 30 }.Select((s, i) => Clip(folder, T0.AddMinutes(i), s * 1000.0)).ToList();
+
+            // With nothing in the second store the merged timeline is a's alone: 30+20=50 covers
+            // 45 s, so only the 10 s clip goes, just as PruneRecorded on a would do.
+            Assert.Equal(1, SegmentStore.PruneRecordedAcross([a, empty], TimeSpan.FromSeconds(45)));
+
+            Assert.Equal(clips.Skip(1), a.List().Select(s => s.Path));
+            Assert.DoesNotContain(Files(clips[0]), File.Exists);
+            Assert.Empty(empty.List());
+            Assert.Empty(Directory.GetFiles(other));
+        }
+        finally { Directory.Delete(other, true); }
+    }
 }
